Run clips always play at exactly the entity's move animation speed, so a model whose stride doesn't match slides its feet and can't be corrected. Let the run state's playback rate be tuned by a positive multiplier, rejecting other values with a logged error. Untuned entities must look as they do now.

The run state ends by handing m_EntityInfo.F_GetMoveAnimSpeed() straight to F_PlayStateAnim, and that value is the only thing that sets the playback rate here. If a model's stride is longer or shorter than that speed assumes, the state has no place to correct it. Changing what the entity reports would be the other route, but that number is probably read elsewhere too, so a purely visual tweak should not go through it.

I prefer a multiplier on the state itself, defaulting to 1. A replacement speed would lose the link to the entity's own speed: buffs or slows would stop showing in the animation. I also make it a property and not a constructor argument, because the state machine registers this state with a plain new StateMove(), which has to keep compiling and behaving as it does. A property can also be set later, once the model is known.

With a move animation speed of 1.5, the present line passes 1.5. With the new multiplier left at 1 it still passes 1.5, and with the multiplier at 0.8 it passes 1.2. Zero would freeze the clip, and a negative rate makes no sense for running, so the setter logs an error and keeps the previous value. I write the test as "not greater than zero" so that NaN is refused as well; a plain "less than or equal" comparison would let it through.

The setter does not restart the clip. A new value is read the next time F_Enter runs, which also happens on attribute changes according to the header comment, and the property's summary says so. Replaying from the setter would be wrong when the entity is not running. The header's sentence on playback speed needs to mention the multiplier. A test should pin the unchanged speed at the default, the scaled speed after setting 0.8, and that 0, -1 and NaN leave the earlier multiplier in place.

@@ -1,7 +1,8 @@
 /*
  * Running state: F_Enter picks run clips much like the idle state. Players get plain "run" unless
  * V_NotChangeAva is set, and then a mount, wing or plain run. The clips play at the entity's move
- * animation speed. Monster, Eudemon, Guard and Element entities always use "run", and other types
+ * animation speed times V_RunAnimSpeedScale, which is 1 unless set.
+ * Monster, Eudemon, Guard and Element entities always use "run", and other types
  * fail. Hit cannot interrupt running, and attribute changes re-run F_Enter to pick the clip again.
  */
 using MU.Define;
@@ -15,6 +16,24 @@
     public class StateMove : StateBase
     {
         public StateMove() : base() { }  //只需要传递这个内容就可以了，其他都有父类创建了
+        private float m_RunAnimSpeedScale = 1f;
+        /// <summary>
+        /// 奔跑动画播放速度倍率，默认为1，必须大于0；下次执行F_Enter时生效
+        /// </summary>
+        public float V_RunAnimSpeedScale
+        {
+            get { return m_RunAnimSpeedScale; }
+            set
+            {
+                // Written as a negated test so that NaN is refused too.
+                if (!(value > 0f))
+                {
+                    Debuger.LogError("奔跑动画速度倍率必须大于0");
+                    return;
+                }
+                m_RunAnimSpeedScale = value;
+            }
+        }
         #region  跑跑跑
         public override bool F_IsCanChange(EM_ActionState pNextAction)
         {
@@ -105,9 +124,9 @@
                 Debuger.LogError("还没有处理其他类型实体的状态机");
                 return false;
             }
-            // The entity's move animation speed is passed as the playback speed, and the machine's
-            // play result becomes the result of entry.
-            return m_Machine.F_PlayStateAnim(tTempActionName, tTempHorseName, tTempDoubleName, m_EntityInfo.F_GetMoveAnimSpeed());
+            // The entity's move animation speed, scaled, is passed as the playback speed, and the
+            // machine's play result becomes the result of entry.
+            return m_Machine.F_PlayStateAnim(tTempActionName, tTempHorseName, tTempDoubleName, m_EntityInfo.F_GetMoveAnimSpeed() * m_RunAnimSpeedScale);
         }
         public override void F_Process()
         {
